A pump head's config can hold values that no head can use. A direction, mode or source type outside the known ones is kept as it is and then cannot be written as XML, so one bad number can spoil a save. A setpoint that is not a finite number is stored and loaded again unchanged. A head set to follow a sensor, but with no usable source name, starts with whatever setpoint was stored. Such values should end up as undefined or zero in the config or the rebuilt head. Valid configs and the file format must stay as they are.

The config class is where a pump head's state leaves the program and comes back. At present Outtype, Direction, Mode and Setpoint are automatic properties, so they accept anything they are given. For the three enum properties the undefined initial value helps only when an element is missing. It does nothing when a value arrives that the enum does not name.

Such values can arrive. The pipe handler sets a head's source type by casting a number it is handed to Reglohead.Outtype, and the trace analysis casts a parsed integer to Reglohead.Direction. A C# cast from int to an enum checks nothing, so 7 becomes a Direction of 7. The constructor that builds a config from a head then passes it on to the property.

The cost shows when the config is saved. The XmlElement attributes say these properties are meant for XmlSerializer, which writes enum members by name and throws an InvalidOperationException for a value without one. The pump code gathers the configs of its heads in a list, so one bad head probably costs the save of the whole device and not only its own entry. That is a poor trade for one wrong number from a pipe.

Setpoint has a different problem, because it does not fail at all. XmlSerializer writes a float that is not a number as NaN and an infinite one as INF, and it reads both back without complaint. The field comment says a Sensor source overwrites Setpoint on every readReglo pass, so a sensor that has no valid reading at the moment of saving could put such a value there. The sending code compares Setpoint with flOldSetpoint using !=, and NaN differs from everything, itself included. A head loaded with NaN would therefore look changed on every comparison, even right after flOldSetpoint has been set to the same value.

The third gap is in the constructor that rebuilds a head. It copies the stored Setpoint regardless of the source. For a Sensor source that number is only the last reading of an earlier run, which is harmless as long as a fresh reading replaces it. If the source name is empty or has a single part, it cannot select a value, since two leading parts are needed for that. The old reading then probably stays in force as though somebody had chosen it, and for a pump that means dosing on a stale number.

I want the single-value rules in the property setters of RegloheadConfig. Loading from XML goes through the setters, and so does the constructor that takes a Reglohead, so one check per property covers both directions. Checking in the two constructors instead would need every rule twice, and a config filled directly by other code would still escape.

I also considered turning the public fields of Reglohead into checked properties, which would stop bad values at their source. I decide against it. Other code writes these fields directly, and some of it may pass one by ref or out, which would no longer compile with a property. It would also change what a live head reports in the middle of operation. The head therefore keeps whatever it holds, and only its config is cleaned.

For the enums the replacement is undefined. That value already means no known choice here, and it is what a missing element gives, so nothing downstream meets a new case. Enum.IsDefined fits because these enums are plain lists and not flags, and it keeps working if a member is added later. Throwing from the setter would be stricter, but it would bring back the failed save that I want to avoid.

For Setpoint the replacement is 0. A setter could leave the previous value in place, but on a fresh config that is 0 anyway, and on a reused one the result would depend on history. Finite values pass through untouched, including negative ones, because with bReverse the sign selects the direction. I set no upper limit, since the permitted range depends on the pump and on the mode, and nothing in this class knows it.

The sensor rule cannot live in a setter. It needs Outtype and Source together, and during loading they arrive one after the other, so a check in either setter could judge a half-filled object. The constructor of Reglohead receives the finished config, so that is the right place. It only zeroes Setpoint. The source type and the name stay as stored, so an operator still finds what was entered and can complete it, and the next sensor pass then supplies a real value.

A usable name here means at least two parts separated by a dot, with the first two not blank. Further parts are ignored, as the existing convention looks only at the first two. I do not test whether the sensor exists, because that depends on the running system and may change after loading. A null name counts as unusable too, since code can assign null to Source.

Two inputs show the difference. A head with PumpDir 7 and Setpoint NaN gives a config today with Direction 7 and Setpoint NaN, and writing it as XML throws. Afterwards the config holds undefined and 0 and can be written. A config with Outtype Sensor, Source "T1" and Setpoint 12.5 rebuilds today into a head with Setpoint 12.5. Afterwards the head starts at 0, while the same config with a Source of "T1.Value" still starts at 12.5.

The stored format does not move. The property names, their types and the XmlElement namespace remain, and the new backing fields are private, so XmlSerializer skips them. An existing file that contains NaN still loads, now as 0, and the next save writes that 0. The comments on Setpoint, on GetConfig and on the config need to mention the replacements, because a config is no longer always an exact copy of the head's fields.

Tests should pin down both directions. For each enum property, a named value survives and an unnamed one becomes undefined. For Setpoint, NaN and both infinities become 0, while -3.5 and 0 come through unchanged. A round trip through XmlSerializer with a badly cast direction should succeed. For the rebuilt head, the names to try with a Sensor source are an empty one, "T1", "T1.", ".Value", "T1.Value" and "T1.Value.x", and only the last two keep the stored setpoint. A Fixvalue head with an empty name must keep its setpoint too, since that is the ordinary case.

@@ -5,6 +5,9 @@
  * record what was last sent, and Setpoint_real and Headstate hold the read-back result.
  * RegloheadConfig stores only the configured fields, so a head rebuilt from config starts with
  * undefined old values, and any stored direction or mode other than undefined differs from them.
+ * RegloheadConfig takes only values that can be stored and used again: an enum value without a name
+ * becomes undefined, and a Setpoint that is not a finite number becomes 0. The fields of the head
+ * itself are not checked.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +28,7 @@
         /// <summary>
         /// The wanted value. With bReverse, a negative sign selects the reverse direction. For a
         /// Sensor source the value is overwritten from the sensor on each readReglo pass.
+        /// The field is not checked. A config stores 0 in place of NaN or an infinite value.
         /// </summary>
         public float Setpoint;
         /// <summary>
@@ -94,10 +98,20 @@
         { 
             Initialize();
         }
+        /// <summary>
+        /// Rebuilds a head from its stored config. The stored Setpoint is taken over, except for a
+        /// Sensor source whose name cannot select a value. Such a head starts at 0.
+        /// </summary>
         public Reglohead(RegloheadConfig regloheadConfig)
         {
             Initialize();
             this.Setpoint = regloheadConfig.Setpoint;
+            // For a Sensor source the stored value is only the last reading of an earlier run.
+            // Without a usable name no new reading can replace it, so do not start with it.
+            if (regloheadConfig.Outtype == Outtype.Sensor && !NamesSensorValue(regloheadConfig.Source))
+            {
+                this.Setpoint = 0;
+            }
             this.stSource = regloheadConfig.Source;
             this.stFermenter = regloheadConfig.Fermenter;
             this.stColor = regloheadConfig.Color;
@@ -184,6 +198,28 @@
 
         }
 
+        /// <summary>
+        /// True when the name has the two leading parts that select a sensor value. Further parts
+        /// are allowed and ignored. Whether the sensor exists is not checked.
+        /// </summary>
+        private static bool NamesSensorValue(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            string[] parts = source.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            return parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the configured fields as a config that can be stored. Values that cannot be
+        /// stored are replaced in the config only, the head keeps them.
+        /// </summary>
         public SerializedConfig GetConfig()
         {
             return new RegloheadConfig(this);
@@ -191,29 +227,87 @@
     }
     public class RegloheadConfig : SerializedConfig
     {
+        private Reglohead.Outtype outtype = Reglohead.Outtype.undefined;
+        private Reglohead.Direction direction = Reglohead.Direction.undefined;
+        private Reglohead.Mode mode = Reglohead.Mode.undefined;
+        private float setpoint = 0;
+
         /// <summary>
         /// XmlElement puts these enum elements in their own XML namespace. When an element is
-        /// missing, the undefined default stays in place.
+        /// missing, the undefined default stays in place. A value that the enum does not name,
+        /// such as one cast from a received number, is also taken as undefined, because it could
+        /// not be written as XML.
         /// </summary>
         [XmlElement(Namespace = "Reglohead")]
         public Reglohead.Outtype Outtype
         {
-            get; set;
-        } = Reglohead.Outtype.undefined;
+            get { return outtype; }
+            set
+            {
+                if (Enum.IsDefined(typeof(Reglohead.Outtype), value))
+                {
+                    outtype = value;
+                }
+                else
+                {
+                    outtype = Reglohead.Outtype.undefined;
+                }
+            }
+        }
         [XmlElement(Namespace = "Reglohead")]
         public Reglohead.Direction Direction
         {
-            get; set;
-        } = Reglohead.Direction.undefined;
+            get { return direction; }
+            set
+            {
+                if (Enum.IsDefined(typeof(Reglohead.Direction), value))
+                {
+                    direction = value;
+                }
+                else
+                {
+                    direction = Reglohead.Direction.undefined;
+                }
+            }
+        }
         [XmlElement(Namespace = "Reglohead")]
         public Reglohead.Mode Mode
         {
-            get; set;
-        } = Reglohead.Mode.undefined;
+            get { return mode; }
+            set
+            {
+                if (Enum.IsDefined(typeof(Reglohead.Mode), value))
+                {
+                    mode = value;
+                }
+                else
+                {
+                    mode = Reglohead.Mode.undefined;
+                }
+            }
+        }
 
         public bool IsWritable { get; set; }
         public bool ReverseRotation { get; set; }
-        public float Setpoint { get; set; }
+        /// <summary>
+        /// The stored wanted value, negative values included. NaN and infinite values can be
+        /// written and read as XML, but no head can run with them, so they are taken as 0.
+        /// </summary>
+        public float Setpoint
+        {
+            get { return setpoint; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    setpoint = 0;
+                }
+                else
+                {
+                    setpoint = value;
+                }
+            }
+        }
         public string Source { get; set; } = string.Empty;
         public string Fermenter { get; set; } = string.Empty;
         public string Color { get; set; } = string.Empty;
@@ -223,7 +317,8 @@
         }
         /// <summary>
         /// Captures the configured fields only. Setpoint_real, Headstate, flOldSetpoint and the
-        /// old* fields are not stored.
+        /// old* fields are not stored. The property setters replace values that cannot be stored
+        /// or used again, so the config can differ from the head in those.
         /// </summary>
         public RegloheadConfig(Reglohead reglohead)
         {
